Setting a bool holder from a char, or a char holder from a bool, fails with InvalidCastException, although both kinds have a plain numeric meaning and a bool holder already accepts ordinary numbers. Allow both assignments: a char counts as true when its code unit is nonzero, and a bool gives code unit 1 or 0. All other inputs must behave as they do today.

Both SetValue methods hand the object straight to the matching Convert method. That works for most inputs, but the framework refuses one pair in both directions: Convert.ToBoolean on a boxed char and Convert.ToChar on a boxed bool always throw InvalidCastException, whatever the value is. So a BoolValue can be set from the int 65 and becomes true, yet it cannot be set from 'A', whose code unit is that same 65. In the other direction a CharValue can take the int 1 but not true. The refusal is a policy of Convert, and it gets in the way here, because these wrappers treat small kinds as interchangeable numbers.

I handle the pair where it fails, with a type test in front of the existing Convert call in each method. One alternative is to turn every input into an int first and derive the bool or char from that, but this would change far more than the gap. Text such as "True" would stop parsing for a bool, and one-character text would stop being accepted for a char. Catching InvalidCastException and retrying is also worse, since it would hide refusals that should remain, such as a double offered to a char. A narrow test leaves every other input on the path it takes now.

For a bool, the rule is that any nonzero code unit is true, the same rule Convert.ToBoolean applies to numbers. With the present lines, SetValue('A') on a BoolValue throws; with the new ones it stores true, and SetValue('\0') stores false. The character '0' deserves care: its code unit is 48, so it gives true. That is consistent with a numeric reading, and the comment should say so, because someone may expect the digit to be parsed. For a char, SetValue(true) throws today and will store '\u0001', while false stores '\0'. I deliberately do not produce 'T' or '1', because the numeric view of the result should be 1 or 0.

Null needs no special handling. A type test against null is false, so it still reaches Convert and yields false or '\0' as before. A nullable bool or char that has a value boxes as the plain type, so it takes the new branch too. The visible difference for callers is that these two assignments now succeed instead of throwing; anything that relies on that exception would notice, though I think that is unlikely. The summary at the top says SetValue always uses the matching Convert method, which stops being accurate, so it has to name the exception.

Tests should pin 'A', '0' and '\0' going into a bool, and true and false going into a char. They should also hold the neighbouring behaviour steady: "True" still parses, other text such as "A" still throws FormatException for a bool, a double still throws InvalidCastException for a char, and null still gives the default in both. A round trip from true through a char and back to true is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Nested wrappers that each hold one double, string, small integer, char, bool, unsigned value,
  * object reference or pointer, and expose it through a shared set of overrides. GetValue boxes the
- * held value and SetValue replaces it from any object through the matching Convert method. The To*
+ * held value and SetValue replaces it from any object through the matching Convert method, except
+ * that a char sets a bool, and a bool sets a char, by numeric value. The To*
  * overrides convert to other widths with plain casts that keep the low bits, and Clone makes a new
  * wrapper of the same kind. AsEmptyValue widens the small integer kinds into an Int32Value and the
  * 64-bit unsigned kind into an Int64Value. Two static helpers build new values from two operands:
@@ -260,11 +261,20 @@
 
         /// <summary>
         /// Convert.ToBoolean treats any nonzero number as true, parses text such as "True" or
-        /// "false" and throws FormatException on other text, and turns null into false.
+        /// "false" and throws FormatException on other text, and turns null into false. It rejects
+        /// every char, so a char is tested here by its code unit: '\0' gives false and anything
+        /// else gives true, including the digit '0', whose code unit is 48.
         /// </summary>
         public override void SetValue(object o)
         {
-            boolValue = Convert.ToBoolean(o);
+            if (o is char)
+            {
+                boolValue = (char)o != '\0';
+            }
+            else
+            {
+                boolValue = Convert.ToBoolean(o);
+            }
         }
 
         public override int ToInt32()
@@ -333,9 +343,18 @@
 
         public override void SetValue(object o)
         {
-            // Convert.ToChar accepts text only if it is exactly one character long, and turns null
-            // into '\0'.
-            charValue = Convert.ToChar(o);
+            if (o is bool)
+            {
+                // Convert.ToChar rejects every bool, so the code unit is set here to the same 1 or
+                // 0 that BoolValue.ToInt32 gives.
+                charValue = (bool)o ? '\u0001' : '\0';
+            }
+            else
+            {
+                // Convert.ToChar accepts text only if it is exactly one character long, and turns
+                // null into '\0'.
+                charValue = Convert.ToChar(o);
+            }
         }
 
         public override Type GetValueType()
